Duplicating a structure promises a copy that sits on top of nothing, but it does not keep that promise. Neighbours are checked by centre angle alone, so a copy can land inside a wide structure or partly over an equally wide one. Structures from outside this mod are ignored, and on a crowded body the copy is eventually dropped on an occupied spot. Duplicated structures should respect the real width of everything on the body, whoever supplied it. If no gap is big enough, duplicate nothing and tell the user why. An uncrowded duplicate should land where it does today.

The placement code in `DuplicateStructure` turns a stride into an angle and walks forward from the original one stride at a time. The stride is the structure's width, floored at 40 m, times 1.5. A slot counts as free when every entry in `takenAngles` is at least half a step away. That list holds nothing but angles, so the walk knows where its neighbours are centred and has no idea how far they reach.

The half-step test is too weak even between equals. Take a 100 m structure at 0 m on a body of 600000 m radius, with a 100 m sibling at 230 m. The stride is 150 m, or 0.00025 rad. The first candidate sits 80 m from the sibling, the threshold is 75 m, and the slot is accepted. Two 100 m structures with centres 80 m apart overlap by 20 m, which is exactly what the summary says does not happen.

Unequal widths make it worse. Duplicate a 20 m structure when a 400 m one is centred 250 m further along. The floor makes the stride 60 m, so the threshold is 30 m. The candidate at 60 m is 190 m from the wide one's centre and passes easily, yet the wide structure covers 50 m to 450 m. The copy ends up entirely inside it, and nothing in the present lines could notice, because no sibling width is ever read.

There are two further gaps. The angles come only from this mod's manifest entries, so a structure on the same body that the base catalogue supplies is invisible to the search. And the loop stops after 64 extra steps and uses whatever angle it has reached; its own comment admits that the slot may be occupied. On a small or full body the user gets a stacked copy along with a success message.

The rule I want is a required distance between centres that depends on both structures: the average of the two floored widths times the existing spacing factor. For two equal widths that is exactly today's stride, so the first candidate is unchanged, and with nothing in the way the copy lands where it lands now. I keep both existing constants rather than adding new tuning values, since they already express how much air a copy should have.

I considered keeping the fixed-stride walk and only swapping the comparison. That would stay correct about overlaps but would skip usable gaps, because it only tests multiples of the stride, and it would still need an arbitrary limit on attempts. Jumping is both simpler to reason about and exact. When a sibling blocks the candidate, every position up to that sibling's far clearance is blocked as well, so the search can move straight there without passing over a valid slot.

In `FreeAngleBeside` each pass measures the signed gap to every occupied spot with `IEEERemainder`, which keeps the handling of the seam at a full turn. Blocking spots each propose a push, and the largest one wins. If nobody pushes, the candidate is returned. Going once round the ring also covers the far side of the original, so I do not need a separate backwards search. Once the offset reaches a full turn, the answer is null.

Floating point needs a little care here. After a jump the candidate sits at exactly the required distance, and rounding could leave it a hair inside and block it again. The same applies to a gap between two earlier copies that is exactly two strides wide. A slack of one thousandth of the spacing absorbs that, which is 15 cm on a 150 m spacing. It also guarantees progress, because any spot that still blocks produces a strictly positive push.

With these rules the first example starts at 150 m, sees the sibling 80 m ahead with 150 m required, and moves 230 m to 380 m, which is clear of both. In the second, the required distance is 330 m, so the candidate at 60 m is pushed 520 m to 580 m. The copy's near edge is then at 570 m, 120 m beyond the end of the wide structure.

For the occupied spots I use `PreviewStructureCatalog`, which overlays this mod's entries on the base catalogue and honours its removals. That gives decoded widths and brings in structures from elsewhere. The present comment makes a point of letting a sibling that fails to build keep its gap, and I want to preserve that. Entries that do not decode are therefore read from the manifest by angle alone and given a width of zero, which the floor raises to 40 m. Names keep coming from the manifest as they do now.

A full ring now has to be refused. On a body of 50 m radius, a 100 m structure needs a spacing of 3 rad. With a sibling already at 3 rad from the original, the search moves to 6 rad, finds the original 0.283 rad ahead across the seam, and is pushed past a full turn. Three such structures would need 450 m on a ring of about 314 m, so there really is no room, and null is the right answer.

The refusal happens before an id is minted, before the sprite is copied and before the manifest is committed, so there is nothing to undo. It reuses the existing "Not duplicated: {0}" wording with a new reason. That reason is a new text, and whether the translation tables need an entry for it still has to be checked. A very small body, where even two floored widths do not fit, now refuses as well; that is a visible change, but the alternative is the overlap I am removing. A zero radius gives an infinite offset and ends in the same refusal.

Duplicate is reached from a button that passes an index and the decoded definition, and that signature stays as it is. The wrap into a single turn after the search also stays, so `FreeAngleBeside` may return an unwrapped angle. The summary on `DuplicateStructure` has to change, since the copy no longer simply lands a step around the ring and may not be made at all. The comment on reading siblings from the manifest shrinks to cover names only.

Tests should pin the uncrowded case at exactly one stride, then the two examples above at 380 m and 580 m. A gap of exactly two strides between equal structures should accept a copy in its middle. One case should place a sibling just across the zero angle. The 50 m body should return null and leave the manifest untouched. Finally, a structure from the base catalogue and an entry that fails to decode should each push a copy along.

@@ -173,9 +173,10 @@
     }
 
     /// <summary>
-    /// Clone the structure under the next free numbered name. The copy lands a step
-    /// around the ring in a free gap, so it does not sit on top of the original or a
-    /// sibling, and carries the original's sprite with it.
+    /// Clone the structure under the next free numbered name. The copy lands in the first
+    /// gap around the ring that is wide enough for it, clear of the original and of every
+    /// other structure on the body, and carries the original's sprite with it. When there
+    /// is no such gap, nothing is duplicated and the status line says why.
     /// </summary>
     private void DuplicateStructure(int index, StructureDef def)
     {
@@ -190,44 +191,25 @@
         // accepts the change.
         var structures = manifest.Structures.DeepClone().AsArray();
 
-        // What is already taken, by whom. Every surviving structure is read off the
-        // manifest rather than off the built catalogue so a broken sibling — one that
-        // fails to build this session — still secures its name and its gap.
+        // Names are read off the manifest rather than off the built catalogue so a broken
+        // sibling — one that fails to build this session — still secures its name.
         var taken = new HashSet<string>(StringComparer.Ordinal);
-        var takenAngles = new List<double>();
         foreach (var node in structures)
         {
             if (node is not JsonObject o) { continue; }
             var name = StringAt(o, "name");
             if (name != null) { taken.Add(name); }
-            // Only structures on the same body take up gaps. Entries without a numeric angle are
-            // skipped.
-            if (StringAt(o, "bodyId") == def.BodyId
-                && o["angle"] is JsonValue a && a.TryGetValue(out double otherAngle))
-            {
-                takenAngles.Add(otherAngle);
-            }
         }
         var copyName = NextCopyName(def.Name, taken);
 
         // The body's radius turns the stride into an angle; the edited radius stands in
         // when the body is not in scope.
         var radius = ScopeBaseBodies.FirstOrDefault(body => body.Id == def.BodyId)?.Radius ?? EditedRadius();
-        // The stride is 1.5 × the structure width, with a 40 m floor so a narrow
-        // structure still steps clear of its neighbours.
-        var spacing = System.Math.Max(def.Width, DuplicateMinimumSpacingMetres) * DuplicateSpacingFactor;
-        // Arc length over radius gives the step in radians. For example, a 60 m stride on a 600000
-        // m body is 0.0001 rad.
-        var step = spacing / radius;
-        var angle = def.Angle + step;
-        // IEEERemainder gives the signed gap folded into [-pi, pi], so angles on either side of
-        // the 0/2pi seam count as close. A slot is free once every sibling is at least half a step
-        // away. After 64 extra steps the copy is placed where the search stopped, even if that
-        // slot is occupied.
-        for (var attempt = 0; attempt < 64 && takenAngles.Any(taken =>
-            System.Math.Abs(System.Math.IEEERemainder(taken - angle, System.Math.PI * 2)) < step * 0.5); attempt++)
-        {
-            angle += step;
+        // Nothing has been written yet, so a full ring can simply be refused here.
+        if (FreeAngleBeside(def, radius, OccupiedSpots(def.BodyId)) is not { } angle)
+        {
+            SetStatus(Loc.F("Not duplicated: {0}", Loc.T("there is no free room left on this body.")), error: true);
+            return;
         }
 
         var copy = original.DeepClone().AsObject();
@@ -266,6 +248,50 @@
         RefreshModAfterStructureChange();
         SetStatus(Loc.F("Added \"{0}\" beside \"{1}\". Use EDIT / PREVIEW to move it into place.", copyName, def.Name));
     }
+
+    /// <summary>
+    /// The first angle past the original where a copy keeps its spacing from every occupied
+    /// spot, or null when a full turn finds none. The result is not wrapped into one turn.
+    /// </summary>
+    private static double? FreeAngleBeside(StructureDef original, double radius,
+        List<(double Angle, double Width)> occupied)
+    {
+        const double Turn = System.Math.PI * 2;
+        // A slot at exactly the required spacing is free; the slack only absorbs rounding.
+        const double Slack = 1e-3;
+        // Arc length over radius gives radians. For example, a 60 m stride on a 600000 m body
+        // is 0.0001 rad.
+        var offset = CopySpacingMetres(original.Width, original.Width) / radius;
+        while (offset < Turn)
+        {
+            var candidate = original.Angle + offset;
+            var push = 0.0;
+            foreach (var (otherAngle, otherWidth) in occupied)
+            {
+                var clearance = CopySpacingMetres(original.Width, otherWidth) / radius;
+                // IEEERemainder gives the signed gap folded into [-pi, pi], so angles on either
+                // side of the 0/2pi seam count as close. Positive means the spot lies ahead.
+                var ahead = System.Math.IEEERemainder(otherAngle - candidate, Turn);
+                if (System.Math.Abs(ahead) < clearance * (1 - Slack))
+                {
+                    // Everything up to the far side of this spot is blocked by it as well, so
+                    // jumping there skips no usable gap.
+                    push = System.Math.Max(push, ahead + clearance);
+                }
+            }
+            if (push <= 0) { return candidate; }
+            offset += push;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Distance between the centres of a copy and a neighbour: 1.5 × their average width,
+    /// each with a 40 m floor so narrow structures still stand clear of each other.
+    /// </summary>
+    private static double CopySpacingMetres(double width, double otherWidth) =>
+        (System.Math.Max(width, DuplicateMinimumSpacingMetres)
+            + System.Math.Max(otherWidth, DuplicateMinimumSpacingMetres)) * 0.5 * DuplicateSpacingFactor;
 
     /// <summary>
     /// Numbered names, per level: "Test copy" -> "Test copy 2". An existing number is
@@ -435,6 +461,31 @@
         _mod = _installed.First(m => m.Manifest.Id == _request.ModId);
         RebuildForm();
         RebuildPreview();
+    }
+
+    /// <summary>
+    /// Angle and width of everything standing on a body, whether the base catalogue or this
+    /// mod supplies it.
+    /// </summary>
+    private List<(double Angle, double Width)> OccupiedSpots(string bodyId)
+    {
+        var spots = new List<(double Angle, double Width)>();
+        foreach (var def in PreviewStructureCatalog().All)
+        {
+            if (def.BodyId == bodyId) { spots.Add((def.Angle, def.Width)); }
+        }
+        // A broken entry is missing from the catalogue but still secures its gap. Its width is
+        // unknown, so it counts as 0 and the spacing floor applies. Without a numeric angle it
+        // is skipped.
+        foreach (var node in _mod.Manifest.Structures)
+        {
+            if (node is not JsonObject o || StringAt(o, "bodyId") != bodyId || TryStructure(o, out _))
+            {
+                continue;
+            }
+            if (o["angle"] is JsonValue a && a.TryGetValue(out double angle)) { spots.Add((angle, 0)); }
+        }
+        return spots;
     }
 
     // Every structure the preview catalogue holds except the edited one, so the edited
